Translate mixes matching columns to properties with reading rows. Columns that have no writable property stay behind as empty entries, so the row loop has to step over them again for every row. The matching should be settled once, up front, so that the row loop deals only with columns that have somewhere to go. Results, column order and null handling must stay exactly as they are.

Translate begins by building a PropertyInfo array as long as reader.FieldCount and fills a slot only when GetProperty finds a property that can be written. Every other slot stays null. The row loop then walks the whole array, and its guard combines two unrelated questions: whether this column has a property at all, and whether this row has a value in it. The first has the same answer for every row of the result set, yet it is asked again each time, and a reader of the loop has to work out that a null entry means a skipped column.

I want the matching to produce only the columns that matter. Since the list then no longer lines up with the reader's ordinals, each entry has to carry its ordinal along with its property. A KeyValuePair of int and PropertyInfo does that with types the framework already has, and a dedicated class for two values used in one loop seems too much. A private MapColumns method holds the lookup, which leaves Translate as a short sequence: map, read rows, advance, return. The name lookup and its binding flags move over unchanged.

Take a result set with columns Id, Extra and Name, read into a type that has writable Id and Name properties only. Today the array is Id, null, Name, and each row makes three passes, the middle one ending at the null check. With the new lines the list holds ordinal 0 with Id and ordinal 2 with Name, so each row makes two passes. If a row is 7, "x", DBNull, both forms set Id to 7 and leave Name at whatever the constructor gave it, because the IsDBNull test still comes before GetValue and SetValue.

The case I want to be careful with is two columns that resolve to the same property, for instance Name and NAME. Both are assigned today in column order, so the later non-null value wins. A dictionary keyed by property would reject or overwrite one of them, and when the second is DBNull the first value would be lost. A list filled in ordinal order keeps both entries and so the same outcome. A result set where nothing matches gives an empty list, and each row still adds a fresh item. Matching also still happens before the first Read, so a failing lookup surfaces at the same point as now.

No caller has to change, since the signature of Translate stays as it is and the new method is private. A test should pin down an unmatched column sitting between two matched ones, because that is where a list position mistaken for an ordinal would show up. Beside it I would check a duplicate column name whose second value is DBNull, and a second Translate call that reads the following result set with different columns.

@@ -16,29 +16,37 @@
 		public static List<T> Translate<T>(this DbDataReader reader) where T : new()
 		{
 			var result = new List<T>();
-			var properties = new PropertyInfo[reader.FieldCount];
-			for (int i = 0; i < reader.FieldCount; i++)
-			{
-				var property = typeof(T).GetProperty(reader.GetName(i), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-				if (property != null && property.CanWrite)
-					properties[i] = property;
-			}
+			var columns = MapColumns(reader, typeof(T));
 
 			while (reader.Read())
 			{
 				var item = new T();
-				for (int i = 0; i < properties.Length; i++)
+				foreach (var column in columns)
 				{
-					var property = properties[i];
-					if (property == null || reader.IsDBNull(i))
-						continue;
-					property.SetValue(item, ConvertValue(reader.GetValue(i), property.PropertyType));
+					if (!reader.IsDBNull(column.Key))
+						column.Value.SetValue(item, ConvertValue(reader.GetValue(column.Key), column.Value.PropertyType));
 				}
 				result.Add(item);
 			}
 
 			reader.NextResult();
 			return result;
+		}
+
+		/// <summary>
+		/// Pairs the ordinal of each column in the current result set with the writable property
+		/// of the same name (ignoring case), in column order; other columns are left out.
+		/// </summary>
+		private static List<KeyValuePair<int, PropertyInfo>> MapColumns(DbDataReader reader, Type type)
+		{
+			var columns = new List<KeyValuePair<int, PropertyInfo>>();
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				var property = type.GetProperty(reader.GetName(i), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+				if (property != null && property.CanWrite)
+					columns.Add(new KeyValuePair<int, PropertyInfo>(i, property));
+			}
+			return columns;
 		}
 
 		/// <summary>
